InsideAreaChecker decides whether a contact point is in a collider at the exact surface, and the same distance decides both entering and leaving. A point that rests on the surface with a little jitter can therefore raise entered and exited again and again. Whoever sets up the checker should be able to give an optional margin in world units, so that a point that has reached a collider lets go of it only once it is farther away than that margin. This should work for normal and inverted areas and for several points. Without a margin, areas must behave as they do today.

The checker measures, for each contact point and each active collider, the distance between the point and `collider.ClosestPoint` of that point. The result is compared with `eps`, which is `Mathf.Epsilon`. A point inside a collider gives a distance of 0 and passes, and practically any real gap fails. The previous result of a point plays no part in this comparison, so entering and leaving happen at the same distance.

That is a weak spot for points that come from something held or tracked, which is probably the usual source in a procedure. Such a point is never quite still. When it rests on the surface, one frame gives 0 and the next gives a few millimetres, and the state flips each time. The transition checks at the end of `Update` then do their job faithfully and raise `_areaEntered` and `_areaExited` in turn. The handler in this program connects these callbacks to its own enter and exit methods, so it receives every one of those flips.

The usual cure is hysteresis: one threshold for starting and a wider one for stopping. The question is where the wide band can lie. `ClosestPoint` returns the point itself anywhere inside a collider, so there is a distance outside the surface but no depth inside it. A rule such as "enter only when two centimetres deep" cannot be built on this measurement. The band therefore has to lie outside the surface in both modes.

This makes touching a better thing to remember than being inside the area. A point begins to touch when it reaches the surface, and stops touching when it is farther than the release distance from every active collider. Normal mode counts a touching point as inside, and inverted mode counts a point that is not touching as inside. That is simply `isTouching != _invertCollider`, so both modes share one rule and the inverted case needs no second threshold of its own.

Take a normal area, one point and a margin of 0.02, with distances to the surface of 0, 0.003, 0, 0.003 and 0.03 on successive frames. Under the present comparison the checker raises entered, exited, entered and exited, and the last frame changes nothing. With the margin, the first frame raises entered, the next three keep the point touching because 0.003 is at most 0.02, and the frame at 0.03 raises exited once.

In inverted mode, take distances of 0.05, 0, 0.003 and 0.03 right after `Setup`. Today the first frame raises entered, the second exited and the third entered again, because 0.003 is greater than `Mathf.Epsilon`. With a margin of 0.02 the first two frames give the same callbacks, the third still counts as touching, and entered comes at 0.03. So the margin delays the exit in normal mode and the entry in inverted mode, and the parameter's documentation has to say so.

It would be simpler to choose the threshold from `_isInsideArea`, since that field already exists, but this is wrong with several points. Suppose any point is enough, point A is in the collider, and point B hovers 0.01 outside without ever having reached it. If A then moves half a metre away, a shared state would apply the 0.02 margin to B and hold the area as entered through a point that never touched it. With one state per point, B is still tested at the surface, and the exit is raised.

The per-point state also helps when all points must enter. Today every point has to give 0 in the same frame, so a jittering first point can spoil the moment when the second one arrives. With its own state, the first point stays in while it is within the margin, and the area is entered as soon as the last point reaches a collider.

The callback returns a plain list of positions, so the index is the only identity a point has. If the number of points changes, index 1 may now stand for another point, and an old state could be applied to it. I start all states again as not touching in that case. The price is that a point held within the margin at that moment is judged at the surface once more, which is what happens to it today. A list that keeps its length but changes its order cannot be recognised, and I accept that.

Frames without any points need the same care. The branch for a missing or empty list sets the inverted area to inside, and when points return nothing says that they are the old ones. Clearing the states there means that a returning point at 0.003 is judged as not touching. An inverted area then stays inside, as it does now, instead of raising an exit because of a contact from before the gap. `Setup` clears the states as well, because it resets `_isInsideArea` and may be given a different target.

Existing behaviour has to hold when no margin is given. The new argument comes last in `Setup` and defaults to 0, so the handler's present call with seven arguments still compiles. The stored release distance is never below `Mathf.Epsilon`, so with 0 both thresholds are `Mathf.Epsilon` and the earlier state of a point makes no difference. A negative value ends up the same way, which seems a harmless reading of it.

The collider loop moves into a method that answers whether one point touches anything. The old expressions, ORing `<= eps` in normal mode and ANDing `> eps` in inverted mode, are the same question and its negation, so a single search for a collider within range replaces both. The search can stop at the first hit, because further colliders cannot change the answer. Disabled and inactive colliders are still skipped, and with none active no point touches anything, which gives outside in normal mode and inside in inverted mode, as before.

One consequence deserves a mention. The state belongs to the set of colliders and not to a single one, so a point that slides from one collider to a neighbour across a gap narrower than the margin keeps touching. For an area built from several colliders this is welcome, since a small seam would otherwise look like an exit. The margin is measured between world positions, so scaling the target does not scale the margin.

Tests should replay the two distance sequences above, with a margin of 0.02 and without one, and count the callbacks. A distance exactly at the margin should still count as touching. A case with points A and B should pin the per-point state, and another should change the number of points while one is held within the margin. Finally, an inverted area whose point list is empty for a frame, and whose point then returns at 0.003, should raise no exit.

@@ -4,7 +4,9 @@
  * stores the callbacks, subscribes to the target's HierarchyChangedNotifier and collects its
  * colliders. Each notification marks the collider list dirty, and RefreshColliders rebuilds it at
  * the next test. In inverted mode a point counts as inside only when it is outside every active
- * collider. If the target disappears, the checker destroys its own GameObject.
+ * collider. A point starts touching the colliders at their surface and stops touching them only
+ * beyond an optional release margin, so that a point jittering on the surface does not flip the
+ * state every frame. If the target disappears, the checker destroys its own GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,27 @@
         private List<Collider> _colliders = new List<Collider>();
         private bool _isInsideArea;
 
+        // One entry per contact point, by index: whether that point touched an active collider at
+        // its last test. The state is kept per point, so that the margin never pulls in a point
+        // that has not reached a collider itself.
+        private List<bool> _pointsTouching = new List<bool>();
+        // World distance up to which a point that already touches the colliders keeps touching.
+        private float _releaseDistance;
+
         private bool _targetHierarchyDirty;
         private HierarchyChangedNotifier _targetHierarchyChangedNotifier;
         private GameObject _targetGameObject;
         private bool _testDisabledAreas;
 
-        public void Setup(GameObject targetGameObject, ProcedurePlayer player, bool invertCollider, bool allContactPointsMustEnter, Func<List<Vector3>> getContactPointsCallback, Action areaEntered, Action areaExited)
+        /// <summary>
+        /// Starts testing the contact points against the colliders of the target.
+        /// </summary>
+        /// <param name="releaseMargin">
+        /// World distance that a touching point has to exceed from every active collider before it
+        /// stops touching. In normal mode this delays the exit, and in inverted mode it delays the
+        /// entry. With 0 a point starts and stops touching at the surface.
+        /// </param>
+        public void Setup(GameObject targetGameObject, ProcedurePlayer player, bool invertCollider, bool allContactPointsMustEnter, Func<List<Vector3>> getContactPointsCallback, Action areaEntered, Action areaExited, float releaseMargin = 0f)
         {
             // The procedure's versioning decides whether areas are still tested while the target
             // is inactive in the hierarchy.
@@ -41,12 +58,16 @@
             _getContactPointsCallback = getContactPointsCallback;
             _areaEntered = areaEntered;
             _areaExited = areaExited;
+            // Never below Mathf.Epsilon, so that without a margin a point starts and stops touching
+            // at the same distance.
+            _releaseDistance = Mathf.Max(Mathf.Epsilon, releaseMargin);
             _targetGameObject = targetGameObject;
 
             // Called here to set the dirty flag and make the first subscription, so that
             // RefreshColliders below really collects the colliders.
             OnTargetHierarchyChanged(_targetGameObject);
             _isInsideArea = false;
+            _pointsTouching.Clear();
 
             RefreshColliders();
 
@@ -97,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that there is one touching state per contact point. The points have no
+        /// identity besides their index, so when their number changes an index may mean another
+        /// point, and all states start again as not touching.
+        /// </summary>
+        private void PrepareTouchingStates(int pointCount)
+        {
+            if (_pointsTouching.Count == pointCount)
+                return;
+
+            _pointsTouching.Clear();
+            for (int i = 0; i < pointCount; i++)
+                _pointsTouching.Add(false);
+        }
+
         private void Update()
         {
             if (_targetGameObject == null)
@@ -105,15 +141,14 @@
                 return;
             }
 
-            // ClosestPoint returns the point itself when the point is inside a collider, so the
-            // distance is 0 and passes this tiny threshold.
-            float eps = Mathf.Epsilon;
-            
             List<Vector3> contactPoints = _getContactPointsCallback?.Invoke();
             // With no points, inverted mode counts as inside, because nothing is in any collider.
             // In normal mode the state is left as it is, and no exit is raised.
             if (contactPoints == null || contactPoints.Count == 0)
             {
+                // Points that come back later may be other points, so they must not inherit a
+                // contact from before the gap.
+                _pointsTouching.Clear();
                 if (_invertCollider)
                 {
                     bool wasInside = _isInsideArea;
@@ -128,31 +163,20 @@
                 return;
             
             RefreshColliders();
+            PrepareTouchingStates(contactPoints.Count);
             bool isColliding = false;
             bool areContactsAllColliding = true;
 
             for (int i = 0; i < contactPoints.Count; i++)
             {
-                // Inverted mode starts at true and ANDs "outside this collider", so it stays true
-                // only when the point is outside all colliders. Normal mode starts at false and
-                // ORs "inside", so one collider is enough. Example with two colliders and the
-                // point inside the second: normal gives false|false|true = true, and inverted
-                // gives true&true&false = false.
-                bool isContactColliding = _invertCollider;
-                for (var c = 0; c < _colliders.Count; c++)
-                {
-                    Collider collider = _colliders[c];
-                    // If no collider is active, every point keeps its seed value: inside when
-                    // inverted, outside otherwise.
-                    if (collider.enabled && collider.gameObject.activeInHierarchy)
-                    {
-                        float collisionDistance = (collider.ClosestPoint(contactPoints[i]) - contactPoints[i]).magnitude;
-                        if (_invertCollider)
-                            isContactColliding &= collisionDistance > eps;
-                        else
-                            isContactColliding |= collisionDistance <= eps;
-                    }
-                }
+                bool isTouching = IsTouchingColliders(contactPoints[i], _pointsTouching[i]);
+                _pointsTouching[i] = isTouching;
+
+                // Normal mode counts a touching point as inside, and inverted mode counts a point
+                // that touches no collider as inside. Example with two colliders and the point
+                // inside the second: isTouching is true, so normal gives true and inverted gives
+                // false.
+                bool isContactColliding = isTouching != _invertCollider;
                 
                 isColliding |= isContactColliding;
                 areContactsAllColliding &= isContactColliding;
@@ -170,5 +194,32 @@
             if (!_isInsideArea && wasAbove)
                 _areaExited?.Invoke();
         }
+
+        /// <summary>
+        /// Tells whether the point touches at least one active collider. A point that does not
+        /// touch yet has to reach the surface, while a point that already touches is held until it
+        /// is farther than the release distance from every active collider.
+        /// </summary>
+        private bool IsTouchingColliders(Vector3 point, bool wasTouching)
+        {
+            // ClosestPoint returns the point itself when the point is inside a collider, so the
+            // distance is 0 and passes even the tiny Mathf.Epsilon threshold.
+            float maxDistance = wasTouching ? _releaseDistance : Mathf.Epsilon;
+
+            for (int c = 0; c < _colliders.Count; c++)
+            {
+                Collider collider = _colliders[c];
+                // If no collider is active, no point touches anything: every point is then inside
+                // when inverted, outside otherwise.
+                if (!collider.enabled || !collider.gameObject.activeInHierarchy)
+                    continue;
+
+                float distance = (collider.ClosestPoint(point) - point).magnitude;
+                if (distance <= maxDistance)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
